The calendar page can only send one command to the client today: a torrera "log" link, whose raw query string is written at info level. The logged text still has its leading question mark and percent-escapes, and the page cannot mark a message as a warning or an error. The page also has no way to ask for a fresh load of the calendar, so a "reload" link goes to the browser as an unknown address. The page should be able to log readable messages at a level it picks and to trigger a fresh, cache-busting reload. Existing log links must keep working.

The page's Navigating handler is the only channel from the calendar page back to the client. For the torrera scheme it recognises one host, "log". It cancels that navigation and passes e.Uri.Query to log.Info untouched. Every other torrera host falls through. Nothing cancels it, so the browser tries to load an address with a scheme it cannot resolve. The ainemo-open branch is a separate concern and works as intended, so I leave it alone.

Three things are thin here. First, the logged text is the raw query. A page that sends torrera://log?level=error&msg=calendar%20load%20failed today produces an info entry reading "?level=error&msg=calendar%20load%20failed". That is hard to read, and an error gets filed as info, so a search for errors never finds it. Second, the page has no way to say how serious a message is. Third, the page cannot ask the client to load the calendar again, which is what it needs after its own data goes stale or a request fails inside it. Its only option is navigating itself, and then it loses the extra request headers and the anti-cache query that GetCalendarUrl builds.

I am turning the torrera branch into a small command dispatcher. A private HandleTorreraCommand takes the Uri and returns whether it handled the host. The Navigating handler sets e.Cancel only when it returns true. I chose this shape over cancelling every torrera link. Any torrera host the client does not know still reaches the browser exactly as it does today. Something outside the page may rely on that, and that behaviour is not part of this task. Two hosts are known: "log" and "reload".

For "log" I need the query's parameters. I write a small ParseQuery in the file instead of reusing StringHandle.AnalysisCommon. I do not know how AnalysisCommon behaves when a key is missing, and whether msg= is present is exactly what decides between the new format and the old one. ParseQuery strips the leading question mark, splits on '&', and splits each pair at its first '='. It unescapes key and value with Uri.UnescapeDataString, and for the value it first turns '+' into a space because form-style encoders write spaces that way. Keys are matched without regard to case through StringComparer.OrdinalIgnoreCase. An empty query gives an empty dictionary.

WritePageLog then looks for msg. If msg is missing, it logs the query unchanged at info. That is exactly today's result for every link the page sends now, including the empty query: Uri.Query returns an empty string, and that was logged as an empty info entry before and still is. A null query is still cancelled and not logged, as before. When msg is present, level picks the logger call. "debug" goes to log.Debug, "warn" to log.Warn, "error" to log.Error, and anything else or a missing level goes to log.Info. The level is compared in lower case, so "ERROR" works too. Under the new code the example above writes "calendar load failed" as an error entry.

For "reload", the obvious route is calling OpenWebBrowser again, but that also runs WebBrowserZoomInvoker.AddZoomInvoker every time. Attaching the zoom handling a second time probably doubles its handlers. So I pull the single Navigate call into a private NavigateToCalendar that both paths share. OpenWebBrowser keeps calling AddZoomInvoker once before it. A new ReloadCalendar builds the address again through GetCalendarUrl and navigates through the shared helper. It logs and returns when the address is empty, and it catches and logs navigation failures the same way OpenWebBrowser does. OpenWebBrowser's order and messages stay the same. Only its Navigate line becomes a call to the helper, which sends the same arguments and the same headers.

Starting a new navigation from inside the Navigating handler of the navigation being cancelled is re-entrant, and the browser control is touchy about that. HandleTorreraCommand therefore does not navigate directly. It queues ReloadCalendar on the page's Dispatcher with BeginInvoke at normal priority and returns true right away. The current navigation is cancelled first, and the fresh load starts once the handler has returned. I use the overload that takes a DispatcherPriority, which needs System.Windows.Threading. ParseQuery's dictionary needs System.Collections.Generic. Both imports are part of the change.

Take torrera://reload as an example. Today the browser tries to load that address and probably shows its own error page in place of the calendar. With the change, the navigation is cancelled. A moment later GetCalendarUrl draws a new random value from 1000 to 9998, formats the configured pcCalendarUrl with it, and the page loads again with the same locale, the same userInEnterprise flag and the same additional headers. Because the random value differs, the reload is not served from the browser cache, which is why the page should use this command and not location.reload.

There are a few edge cases. If CleanWebCache has already disposed the browser, a queued reload would throw inside Navigate. The try block in ReloadCalendar catches and logs that, so nothing escapes onto the dispatcher. If the calendar address has been unconfigured in the meantime, ReloadCalendar logs an error and leaves the current page as it is. The first '=' in a pair separates key from value, so a message that itself contains '=' survives intact as long as it is escaped or comes after the key. A pair without '=' becomes a key with an empty value. A msg= with an empty value is still a message, so it logs an empty entry at the requested level and does not fall back to the raw query.

The header comment at the top of the file describes the torrera handling as "host log has its query written to the log", which stops being the whole story. I am rewriting that sentence to cover the level-aware logging, the reload command, and the fact that unknown torrera hosts are left to the browser. The comment about cancelling a log link even without a query still holds, so I move it next to the log branch in the dispatcher. The public surface is unchanged: the constructor, CleanWebCache and OpenWebBrowser keep their names and signatures, and no caller has to change.

A test should pin down several cases. ParseQuery on "?level=warn&msg=a%20b+c" gives level "warn" and msg "a b c". A query without msg, such as "?foo=1", is logged verbatim at info. An empty query logs an empty info entry. A reload link is cancelled and leads to exactly one Navigate with a new random value and the additional headers. A torrera link with an unknown host, such as torrera://other, is not cancelled. An ainemo-open link still decodes into ShareCenterUrl and opens the play window just as before.

@@ -2,14 +2,17 @@
  * Hosts an embedded browser that loads the configured calendar page and catches custom-scheme
  * links clicked inside it. OpenWebBrowser builds the address with GetCalendarUrl, attaches zoom
  * handling and navigates with extra request headers. WebBrowser_Navigating then checks every
- * navigation: a "torrera" link with host "log" has its query written to the log, and any
- * "ainemo-open" link is decoded into the shared AppUIState, which then opens the share-center play
- * window. All other links load normally.
+ * navigation: a "torrera" link is a command from the page. Host "log" writes a message to the log
+ * at the level the page asks for, and host "reload" loads the calendar again with a fresh address;
+ * other torrera hosts are left to the browser. Any "ainemo-open" link is decoded into the shared
+ * AppUIState, which then opens the share-center play window. All other links load normally.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using NemoClient.View.Common;
 using NemoClient.ViewModel;
 using log4net;
@@ -58,7 +61,7 @@
             try
             {
                 WebBrowserZoomInvoker.AddZoomInvoker(myWebBrowser);
-                myWebBrowser.Navigate(urlstring, "", null, VellaLix.Utils.http.HttpRequest.GetAdditionalHeaders());
+                NavigateToCalendar(urlstring);
             }
             catch (Exception ex)
             {
@@ -78,15 +81,11 @@
             {
                 if (e.Uri.Scheme.Equals("torrera"))
                 {
-                    if (e.Uri.Host.Equals("log"))
+                    // Only commands the client knows are cancelled; any other torrera link is
+                    // left to the browser as before.
+                    if (HandleTorreraCommand(e.Uri))
                     {
-                        // The link is cancelled even when it has no query, so the browser never
-                        // tries to load it.
                         e.Cancel = true;
-                        if (e.Uri.Query != null)
-                        {
-                            log.Info(e.Uri.Query);
-                        }
                     }
                 }
                 else if (e.Uri.Scheme.Equals("ainemo-open"))
@@ -102,6 +101,108 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs a torrera command sent by the page. Returns false for hosts the client does not
+        /// know, so those links are not cancelled.
+        /// </summary>
+        private bool HandleTorreraCommand(Uri uri)
+        {
+            if (uri.Host.Equals("log"))
+            {
+                // The link is cancelled even when it has no query, so the browser never
+                // tries to load it.
+                WritePageLog(uri.Query);
+                return true;
+            }
+            if (uri.Host.Equals("reload"))
+            {
+                // Navigating from inside the Navigating handler is deferred until the current
+                // navigation has been cancelled.
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ReloadCalendar));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a message from the page. level= picks debug, warn or error (anything else is
+        /// info) and msg= carries the text; a query without msg= is logged unchanged at info.
+        /// </summary>
+        private void WritePageLog(string query)
+        {
+            if (query == null)
+            {
+                return;
+            }
+            Dictionary<string, string> args = ParseQuery(query);
+            string message;
+            if (!args.TryGetValue("msg", out message))
+            {
+                log.Info(query);
+                return;
+            }
+            string level;
+            args.TryGetValue("level", out level);
+            switch (level == null ? "info" : level.ToLowerInvariant())
+            {
+                case "debug":
+                    log.Debug(message);
+                    break;
+                case "warn":
+                    log.Warn(message);
+                    break;
+                case "error":
+                    log.Error(message);
+                    break;
+                default:
+                    log.Info(message);
+                    break;
+            }
+        }
+
+        private static Dictionary<string, string> ParseQuery(string query)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (String.IsNullOrEmpty(query))
+            {
+                return result;
+            }
+            foreach (string pair in query.TrimStart('?').Split('&'))
+            {
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+                int eq = pair.IndexOf('=');
+                string key = eq < 0 ? pair : pair.Substring(0, eq);
+                string value = eq < 0 ? String.Empty : pair.Substring(eq + 1);
+                // '+' is how form-style encoders write a space; UnescapeDataString leaves it alone.
+                result[Uri.UnescapeDataString(key)] = Uri.UnescapeDataString(value.Replace('+', ' '));
+            }
+            return result;
+        }
+
+        private void ReloadCalendar()
+        {
+            // GetCalendarUrl draws a new random value, so the page is fetched again rather than
+            // taken from the cache. OpenWebBrowser has already attached the zoom handling.
+            string urlstring = GetCalendarUrl();
+            if (urlstring == String.Empty)
+            {
+                log.Error("reload calendar url error !");
+                return;
+            }
+            log.Info("nemo calendar reload url: " + urlstring);
+            try
+            {
+                NavigateToCalendar(urlstring);
+            }
+            catch (Exception ex)
+            {
+                log.Error("web brower reload error, url: " + urlstring, ex);
+            }
+        }
+
         private string GetCalendarUrl()
         {
             if (AppUIState.getIntance().Html5Urls.pcCalendarUrl.Length != 0)
@@ -122,6 +223,11 @@
             }
         }
 
+        private void NavigateToCalendar(string urlstring)
+        {
+            myWebBrowser.Navigate(urlstring, "", null, VellaLix.Utils.http.HttpRequest.GetAdditionalHeaders());
+        }
+
 
     }
 }
